Product rows in the webshop page are coloured yellow, red, blue or brown, but nothing on the page says what a colour means. A user has to remember the scheme, and cannot tell from a red row which two quantities disagree.

Let the user find out by resting the mouse on a coloured product row: a tooltip should give the reason for that row's colour, with the quantities or part number where they matter. The hovered cell's own text should still be readable in that tooltip. Rows without a colour get no reason, and the colours themselves must stay as they are.

The product grid decides a row's colour inside WebShopProductsTable_RowPrePaint and writes the result straight into DefaultCellStyle.BackColor. Everything that led to the decision is thrown away as soon as the handler ends. The four colours carry four different messages, and the only place where those messages are spelled out is the comments in the source, which the user of the page never reads.

Red is the clearest case. It needs qremote greater than qlocal on a product that is both matched and active, so three facts have to hold at once. Someone looking at the grid sees only the red, and has to work back to the two quantities. Brown is worse, because it means that an exception was caught, and a user could easily take it for another stock state.

A tooltip fits this need well. It takes no room on a page that already has a crowded top bar, it appears where the question arises, and it can hold values from the row. A fixed legend could explain that red means too few in stock, but it could not say that the webshop has 5 and the local side 3. DataGridView already raises CellToolTipTextNeeded for this purpose, so one more handler beside the RowPrePaint wiring is enough.

The main risk is two copies of the rules. If the tooltip handler repeats the chain of conditions, the day someone changes the order of the checks in one copy the tooltip starts to contradict the colour. So I want one method that makes the decision and hands back both the colour and the reason. GetProductRowColour does that: it returns the colour and fills an out parameter with the text. The paint handler uses the first and ignores the second, while the tooltip handler does the opposite.

I consider an enum of row states with two lookups, one to colours and one to texts. It is tidy, but the red text needs both quantities and the blue text needs the part number, so the state would have to carry those along as well. An out string built in the branch where the values are already at hand is shorter and keeps each reason directly beside the colour it explains.

The checks keep their order and their exact conditions. Changed still wins over everything, then qremote > qlocal with matched and active, then the low stock check, then Color.Empty. The early exit for a product ID with no dataset row also still gives Color.Empty. The catch still gives brown, now as a return value instead of an assignment, so a failure anywhere in the lookup ends in the same colour as before.

Take a product with 5 remote and 3 local, matched, active and not Changed. Under the present lines the row turns red and this class supplies no explanation. Under the new ones it turns red from the same comparison, and hovering over a cell that reads "Desk lamp" shows "Webshop quantity 5 exceeds local quantity 3" with "Desk lamp" on the line below.

Now take 3 remote and 3 local with part number LMP-100, where StockLowCheck answers true. Since 3 is not greater than 3, the red branch is skipped and the row is blue both today and afterwards. The tooltip then reads "Part LMP-100 is low on stock", followed by the cell text. If StockLowCheck answers false, the colour is Color.Empty, the reason is an empty string and the handler leaves the tooltip alone.

The cell text is there for a reason. When a cell is too narrow for its content, DataGridView normally shows the full text in a tooltip of its own, but only if nobody supplies one. Setting ToolTipText to the reason alone would take that away on exactly the rows the user cares about. I therefore put the reason first and the formatted text after it. On uncoloured rows I set nothing, so the grid's own behaviour remains in force there.

Not every cell has text. The tick and cross cells get an image as their value, so their formatted value is probably an image and not a string. Using "as string" gives null in that case, and string.IsNullOrEmpty covers both null and an empty cell, so such cells show the reason on a single line. The event can also arrive for header cells with a negative index, and the handler returns at once for those, because there is no product to look up.

A product can meet several conditions at once. With Changed set and quantities of 5 and 3, the row is yellow and the tooltip says only that the product has been changed. Listing every condition that applies would be another feature, and it would blur the plain link between the colour and its explanation. For brown I keep the wording broad, "Product data could not be checked", because the catch takes any exception and cannot tell a bad cell value from a failed stock check.

The cost is small. The decision now also runs when the mouse enters a cell, with the same dataset lookups a repaint of that row already makes. Caching reasons between paint and hover would save little, and it would raise the question of when a stored reason goes stale after the data or the filter changes. Asking again at hover time always reflects the current tables.

One condition has to be checked outside this class. DataGridView raises CellToolTipTextNeeded only when the grid has a data source or runs in virtual mode. The owner passes the orders grid to a bind_grid call and sets filters on all three grids, so the product grid is probably bound in the same manner. The owner also sets data right after constructing the page, which the lookup needs just as the painter does today.

A test should bind products that land in each branch and read ToolTipText from a cell, since on a bound grid that property goes through the same event. It should pin the red text with 5 and 3, the step to no red at 3 and 3, Changed winning over red, and an empty tooltip on a plain row. It should also check that a text cell's own content follows the reason, and that BackColor for each case is what it is today. The summary on data and the overview at the top name the users of the dataset and the behaviour of the grids, so both need to mention the tooltip.

@@ -4,7 +4,8 @@
  * and wires the grid paint, cell formatting and key handlers. The Load handler then creates the
  * column-label helpers and images that those handlers read. The row pre-paint handlers look up
  * each shown row's ID in data.databaseDataSet and colour the row by order status or stock state,
- * and the formatting handlers replace boolean cells with tick or cross images. Key presses in any
+ * and the formatting handlers replace boolean cells with tick or cross images. Hovering over a
+ * coloured product row shows the reason for its colour in a tooltip. Key presses in any
  * grid are sent into the filter box, and nothing in this class assigns data or options, so the
  * owner must set them before the grids paint.
  */
@@ -31,8 +32,8 @@
         private AuctionManagerResources.Images resources;
 
         /// <summary>
-        /// Dataset queried by the paint handlers through its WebshopOrders, WebshopOrderStatus,
-        /// WebshopProducts and Stock tables.
+        /// Dataset queried by the paint handlers and the product tooltip through its WebshopOrders,
+        /// WebshopOrderStatus, WebshopProducts and Stock tables.
         /// </summary>
         public SqlDatabase.Database data;
 
@@ -191,6 +192,7 @@
             this.WebShopProductsTable.Size = new System.Drawing.Size(788, 560);
             this.WebShopProductsTable.TabIndex = 4;
             this.WebShopProductsTable.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.WebShopProductsTable_RowPrePaint);
+            this.WebShopProductsTable.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.WebShopProductsTable_CellToolTipTextNeeded);
             this.WebShopProductsTable.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.WebShopProductsTable_CellFormatting);
             this.WebShopProductsTable.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.WebshopTable_KeyPress);
             // 
@@ -429,32 +431,68 @@
         }
 
         /// <summary>
-        /// Colours one product row by first match: no dataset row gives the default colour, Changed
-        /// gives yellow, a matched active product whose remote quantity exceeds local gives red,
-        /// low stock gives blue, otherwise the default. Any exception paints brown, so rows with
-        /// unreadable data stand out.
+        /// Colours one product row just before it paints; GetProductRowColour makes the choice.
         /// </summary>
         private void WebShopProductsTable_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
+        {
+            string reason;
+
+            WebShopProductsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = GetProductRowColour(e.RowIndex, out reason);
+        }
+
+        /// <summary>
+        /// Explains the colour of the hovered product row. Rows in the default colour keep the
+        /// grid's own tooltip.
+        /// </summary>
+        private void WebShopProductsTable_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string reason;
+
+            // Header cells have no product behind them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            GetProductRowColour(e.RowIndex, out reason);
+
+            if (reason.Length > 0)
+            {
+                // A text set here replaces the one the grid shows for cut-off cells, so the cell
+                // text follows the reason.
+                string celltext = WebShopProductsTable.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue as string;
+                e.ToolTipText = string.IsNullOrEmpty(celltext) ? reason : reason + Environment.NewLine + celltext;
+            }
+        }
+
+        /// <summary>
+        /// Picks one product row's colour by first match: no dataset row gives the default colour,
+        /// Changed gives yellow, a matched active product whose remote quantity exceeds local gives
+        /// red, low stock gives blue, otherwise the default. Any exception gives brown, so rows with
+        /// unreadable data stand out. The reason is empty for the default colour.
+        /// </summary>
+        private System.Drawing.Color GetProductRowColour(int rowindex, out string reason)
         {
             DataRow[] wsprodrows = null;
             string partnumber = null;
             DataRow[] stockrows = null;
 
+            reason = "";
+
             try
             {
-                int productid = (int)WebShopProductsTable.Rows[e.RowIndex].Cells[wptcinfo.label(WebshopProductTableColumns.i_id)].Value;
+                int productid = (int)WebShopProductsTable.Rows[rowindex].Cells[wptcinfo.label(WebshopProductTableColumns.i_id)].Value;
                 wsprodrows = data.databaseDataSet.WebshopProducts.Select("ID = " + productid);
 
                 if (wsprodrows.Length == 0)
                 {
-                    WebShopProductsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
-                    return;
+                    return System.Drawing.Color.Empty;
                 }
 
                 // Example: remote 5 and local 3 on a matched, active product gives red, unless
                 // Changed is set.
-                int qremote = (int)WebShopProductsTable.Rows[e.RowIndex].Cells[wptcinfo.label(WebshopProductTableColumns.i_remote_q)].Value;
-                int qlocal = (int)WebShopProductsTable.Rows[e.RowIndex].Cells[wptcinfo.label(WebshopProductTableColumns.i_local_q)].Value;
+                int qremote = (int)WebShopProductsTable.Rows[rowindex].Cells[wptcinfo.label(WebshopProductTableColumns.i_remote_q)].Value;
+                int qlocal = (int)WebShopProductsTable.Rows[rowindex].Cells[wptcinfo.label(WebshopProductTableColumns.i_local_q)].Value;
                 bool matched = Utilities.Ddb.GetBoolValue(wsprodrows[0], "Matched");
                 bool active = Utilities.Ddb.GetBoolValue(wsprodrows[0], "Active");
 
@@ -477,26 +515,30 @@
                 if (Utilities.Ddb.GetBoolValue(wsprodrows[0], "Changed"))
                 {
                     // Local parts that have generic changes
-                    WebShopProductsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = AuctionManagerResources.Colour.Yellow;
+                    reason = "Product has been changed";
+                    return AuctionManagerResources.Colour.Yellow;
                 }
                 else if (qremote > qlocal && matched && active)
                 {
                     // Parts that are out of stock
-                    WebShopProductsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = AuctionManagerResources.Colour.Red;
+                    reason = "Webshop quantity " + qremote + " exceeds local quantity " + qlocal;
+                    return AuctionManagerResources.Colour.Red;
                 }
                 else if (partnumber.Length > 0 && data.Functions.StockLowCheck(partnumber, data.Configuration.StockCountCheckMethod))
                 {
                     // Parts that have low stock
-                    WebShopProductsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = AuctionManagerResources.Colour.Blue;
+                    reason = "Part " + partnumber + " is low on stock";
+                    return AuctionManagerResources.Colour.Blue;
                 }
                 else
                 {
-                    WebShopProductsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                    return System.Drawing.Color.Empty;
                 }
             }
             catch (Exception)
             {
-                WebShopProductsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = AuctionManagerResources.Colour.Brown;
+                reason = "Product data could not be checked";
+                return AuctionManagerResources.Colour.Brown;
             }
         }
 
